Seat numbers that fall outside the six-seat model are handled unevenly in the team arithmetic. An unseated viewer at -1 counts as a team-mate of every odd seat, an impossible team or index still yields a seat number, a bad seat yields some other mask bit, and the mask queries look at up to twelve seats, so a full room given too large a count offers seat 6. Spawn x also runs past the line-up when the seat exceeds the team size, unlike kickoff. Such input should consistently mean no seat, no bit and no team-mates, or the nearest place in the line-up, with valid seats unaffected.

The header comment fixes the model: up to 6 seats, two teams of at most 3, one bit per seat. The helpers below it do not all hold to that. SeatFor and SameTeam are bare arithmetic that accepts any integer, Bit is a bare shift, and Occupied together with the counting loops stops at 12, a number that matches nothing in the model. As long as every caller passes a real seat none of this shows, but the answers for anything else are plausible-looking and wrong.

SameTeam is the clearest case. TeamOf takes the low bit, and -1 has that bit set, so TeamOf(-1) is 1 and SameTeam(-1, 3) is true today. An unseated viewer is therefore treated as a member of team 1. One caller in the online room guards with viewer >= 0 before it asks, which tells me -1 does turn up as a viewer, but the helper should not depend on each caller remembering that. With both arguments checked by ValidSeat, SameTeam(-1, 3) becomes false, while SameTeam(1, 3) stays true. SameTeam(-1, -1) also becomes false, which I think is right: two people without seats share no team.

I consider making TeamOf itself return -1 for a bad seat and decide against it. Callers probably use its result as an index or compare it directly, and a new negative value could turn a harmless wrong answer into an exception. TeamOf stays pure parity, with a comment saying that ValidSeat is the question to ask first when the number may be no seat.

SeatFor has the opposite problem: it maps impossible input onto real seats. SeatFor(2, 0) gives 2, which is the second seat of team 0, and SeatFor(0, 3) gives 6, which does not exist. Returning -1 fits what NextFreeSeat already does when it has nothing to offer. Clamping would be worse here, because it would hand out a seat that belongs to somebody else. For teams 0 and 1 with indices 0 to 2 the formula is untouched.

Bit relies on the C# shift, which uses only the low five bits of the count. Bit(32) is therefore 1, the bit of seat 0, and Bit(-1) is the sign bit. OR-ing either into a ready mask sets something no one asked for. Returning 0 makes an OR a no-op and a test false, so Occupied can simply be the mask test on Bit, without a range check of its own. Valid seats keep exactly the bits they have, so any mask built from real seats holds the same value as before.

The loops in Count, TeamMembers and NextFreeSeat share the bound of 12. Take a mask of 63, all six seats taken, and a seat count of 8. Today NextFreeSeat passes seats 0 to 5, finds seat 6 unoccupied and returns 6, so Full is false and a seventh player looks welcome. With the limit clamped to MaxSeats the loop ends after seat 5, the result is -1 and Full is true. I put the clamp in one small private helper so that the three loops cannot drift apart again. A negative count still means no seats at all, as it does now.

SpawnX and KickoffOffset disagree on a seat that is too high for the team size. KickoffOffset clamps the index into the team; SpawnX does not. For seat 4 with a team size of 2, SpawnX subtracts 0.5 from index 2 and ends up three TeammateSpacing units from the centre, outside the line-up; with the clamp it is one unit, the place of the outer mate. Seat 2 lands there too, so two players could share a place, but that is the rule kickoff already follows, and agreement between the two matters more to me than inventing a third behaviour.

Both now go through the same private helper, so KickoffOffset gives the same results as before. SpawnX is called with ActiveTeamSize, which probably already covers the highest seat in the field, so ordinary matches should not move. A seat of -1 takes the first place on team 1's side, because parity still decides the mirroring.

One thing still has to be checked: whether any code deliberately uses numbers 6 to 11 in these masks, for spectators for example. The 12 might hint at it, yet the six-seat model rules it out, and such a use would now read as empty. I expect to find none.

Tests should pin SameTeam with -1 on either side, SeatFor at team 2 and index 3, Bit at -1, 6 and 32, and NextFreeSeat and Full for mask 63 with counts 6 and 8. They should also confirm that all six valid seats keep their bits and round-trip through SeatFor, and that SpawnX for seats 4 and 5 at team size 2 equals that for seats 2 and 3.

@@ -5,7 +5,8 @@
     // Pure team arithmetic for the multiplayer seat model: up to 6 seats in two
     // teams of at most 3.  Seats are team-major (seat = 2*index + team), so seats
     // 0,2,4 are team 0 and 1,3,5 are team 1.  Occupied seats are kept as a bit
-    // mask with one bit per seat.
+    // mask with one bit per seat.  A number outside 0..5 is no seat: it has no bit
+    // and no team-mates, and a lookup that finds no seat returns -1.
     public static class Teams
     {
         public const int MaxSeats = 6;
@@ -28,28 +29,47 @@
         public static int ClampTeamSize(int size) { return Mathf.Clamp(size, 1, MaxTeamSize); }
 
         // playerId <-> seat: team-major, so team = seat % 2 and index = seat / 2.
-        public static int SeatFor(int team, int index) { return (TeamCount * index) + team; }
+        // An unknown team or an index past the largest team gives -1, never a seat
+        // that belongs to somebody else.
+        public static int SeatFor(int team, int index)
+        {
+            if (team < 0 || team >= TeamCount || index < 0 || index >= MaxTeamSize) return -1;
+            return (TeamCount * index) + team;
+        }
         public static int IndexInTeam(int seat) { return seat >> 1; }
+        // Plain parity, so any number gets a team: ask ValidSeat first when the
+        // number may be no seat.
         public static int TeamOf(int seat) { return seat & 1; }
-        public static bool SameTeam(int a, int b) { return TeamOf(a) == TeamOf(b); }
+        // A number that is no seat, such as -1, is on nobody's side.
+        public static bool SameTeam(int a, int b)
+        {
+            return ValidSeat(a) && ValidSeat(b) && TeamOf(a) == TeamOf(b);
+        }
         public static int Other(int team) { return 1 - team; }
 
-        // Occupied seats: one bit per seat.
-        public static int Bit(int seat) { return 1 << seat; }
+        // Occupied seats: one bit per seat, and no bit for a number that is no seat
+        // (a plain shift would wrap round to some other bit).
+        public static int Bit(int seat) { return ValidSeat(seat) ? 1 << seat : 0; }
         public static bool Occupied(int mask, int seat)
         {
-            return seat >= 0 && seat < 12 && (mask & Bit(seat)) != 0;
-        }
+            return (mask & Bit(seat)) != 0;
+        }
+
+        // How many seats to look at for a given seat count, never past MaxSeats.
+        private static int SeatLimit(int seats) { return Mathf.Clamp(seats, 0, MaxSeats); }
+
         public static int Count(int mask, int seats)
         {
             var count = 0;
-            for (var i = 0; i < seats && i < 12; i++) if (Occupied(mask, i)) count++;
+            var limit = SeatLimit(seats);
+            for (var i = 0; i < limit; i++) if (Occupied(mask, i)) count++;
             return count;
         }
         public static int TeamMembers(int mask, int seats, int team)
         {
             var count = 0;
-            for (var i = 0; i < seats && i < 12; i++) if (TeamOf(i) == team && Occupied(mask, i)) count++;
+            var limit = SeatLimit(seats);
+            for (var i = 0; i < limit; i++) if (TeamOf(i) == team && Occupied(mask, i)) count++;
             return count;
         }
 
@@ -59,7 +79,8 @@
         }
         public static int NextFreeSeat(int mask, int seats)
         {
-            for (var i = 0; i < seats && i < 12; i++) if (!Occupied(mask, i)) return i;
+            var limit = SeatLimit(seats);
+            for (var i = 0; i < limit; i++) if (!Occupied(mask, i)) return i;
             return -1;
         }
         public static bool Full(int mask, int seats) { return NextFreeSeat(mask, seats) < 0; }
@@ -75,13 +96,20 @@
             return -1;
         }
 
+        // Place of a seat in a line-up of teamSize players: a seat past the team size
+        // takes the last place, a negative number the first.
+        private static int PlaceInTeam(int seat, int teamSize)
+        {
+            return Mathf.Clamp(IndexInTeam(seat), 0, teamSize - 1);
+        }
+
         // World x of a team mate: indices spread symmetrically around the centre
-        // line, mirrored for team 1.
+        // line, mirrored for team 1.  Never outside the line-up, whatever the seat.
         public static float SpawnX(int seat, int teamSize)
         {
             teamSize = ClampTeamSize(teamSize);
             if (teamSize == 1) return 0f;
-            var offset = (IndexInTeam(seat) - ((teamSize - 1) * 0.5f)) * TeammateSpacing * 2f;
+            var offset = (PlaceInTeam(seat, teamSize) - ((teamSize - 1) * 0.5f)) * TeammateSpacing * 2f;
             return TeamOf(seat) == 0 ? offset : -offset;
         }
 
@@ -90,7 +118,7 @@
         public static Vector3 KickoffOffset(int seat, int teamSize, int formation, float depth)
         {
             teamSize = ClampTeamSize(teamSize);
-            var index = Mathf.Clamp(IndexInTeam(seat), 0, teamSize - 1);
+            var index = PlaceInTeam(seat, teamSize);
             formation = (formation % KickoffFormationCount + KickoffFormationCount) % KickoffFormationCount;
             float x;
             float z;
